The example prints the workflow only as a flat list of edges. A reader has to piece together how a run gets from start to end and which PathValue the Or_Split uses to pick each task. The example should also list every complete route from the start node to the end node, showing the PathValue taken on each step, so the branching is obvious at a glance. The listing should not hang if a workflow routes back to an earlier node. If the end cannot be reached, it should say so rather than print nothing.

Main builds six nodes and an Edge array, then prints each edge as "Upper.Id -> Lower.Id (PathValue)". That is enough to rebuild the graph by hand, but the point of the workflow, an Or_Split choosing approve with PathValue 1 or reject with PathValue 2 and an Or_Join bringing them back together, only shows if the reader traces it themselves. An example meant to show how Edge and PathValue model routing should show the routes.

The data to do this is already here. Each Edge exposes Upper, Lower and PathValue, and Main already reads all three. A depth-first walk from start that follows every edge whose Upper is the current node, and records a route whenever it reaches end, lists every path. The walk needs nothing beyond the Edge array and the two endpoint nodes that Main already holds in local variables.

One option is to simulate a single run: pick a value and, at the split, follow the edge whose PathValue matches it. I don't take that. It would mean comparing PathValue with a chosen value, and its type only shows through the literals 1 and 2 passed to the constructor. It is probably an int, but an equality test on a guess is fragile. It would also show one route at a time. Enumerating every route needs no comparison of PathValue at all, because it is only formatted into the output, just as the edge listing already does. It also shows both branches together, which is what the example is trying to explain.

So I add a PrintRoutes helper that prints a heading naming the start and end ids, then one indented line per route. A recursive CollectRoutes does the walk. It carries the route text built so far and a List<Node> of nodes on the current path. That list needs System.Collections.Generic, which the file does not import yet. Main calls PrintRoutes(start, end, edges) right after the edge listing, so the routes appear under the edges they are built from and before the property-grid section.

Cycles are the edge case that matters. This workflow has none, but workflows routinely loop back, for example a rejected request returning to an earlier task. A plain recursive walk over such a graph would recurse until the stack overflows. CollectRoutes therefore skips any edge whose Lower is already on the current path. It adds the node before recursing and removes it afterwards, so a node can still appear on two different routes, as join does here. A route that loops is listed once without the loop, which is the honest finite answer for an example. The other edge case is an end node that cannot be reached. The walk then collects nothing, and instead of an empty heading the helper prints "(none, end cannot be reached)" with the end id filled in.

Node identity is compared with == and with List.Contains. Node is probably a plain class compared by reference, and even if it defines equality by Id, two distinct nodes in one workflow should not share an Id, so either comparison gives the same walk. Routes come out in the order the edges appear in the array, because the walk visits outgoing edges in that order. Here that puts the approve route first.

For the current workflow the edge listing is unchanged, and a new block follows it. The heading is "Routes from start to end:". Then comes "  start -[p]-> split -[1]-> approve -[p]-> join -[p]-> end", then the same route through reject with -[2]->. Here p is whatever PathValue the two-argument Edge constructor leaves, which the edge listing already prints in parentheses for those edges. Today nothing like this is printed. If someone adds an edge from approve back to split, the walk still ends. At approve it sees split already on the path, skips that edge, and continues to join.

Nothing else in Main changes. The property listing, the DataTable records and the rename check keep their output and order. The header comment describes what the program prints, so it has to mention the route listing. I'll reword its first sentence and leave the rest.

A test of this example would pin down the two route lines exactly, including the 1 and 2 at the split. It would also check that a graph with a back edge still terminates and lists each acyclic route once, and that an unreachable end produces the "(none, ...)" line rather than an empty block.

@@ -1,6 +1,7 @@
 /*
  * Builds a six-node workflow that splits on an Or_Split into two tasks and joins them again, then
- * prints each edge with its PathValue. It lists the properties a property grid would show for one
+ * prints each edge with its PathValue and every route from start to end, with the PathValue taken on
+ * each step. It lists the properties a property grid would show for one
  * Node and one Edge, read through TypeDescriptor. Two string rows in a DataTable are wrapped in
  * WfEntry and printed through its ToString. A rename through a new WfEntry is then read back from
  * the table cell.
@@ -8,6 +9,7 @@
 namespace WfDesigner.SharedObject.Example
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 
@@ -37,6 +39,9 @@
 			{
 				Console.WriteLine("  {0} -> {1} ({2})", edge.Upper.Id, edge.Lower.Id, edge.PathValue);
 			}
+			// Every route a run could take, with the PathValue on each edge, so the choice
+			// made at the Or_Split is visible next to the tasks it leads to.
+			PrintRoutes(start, end, edges);
 
 			PrintProperties(approve);
 			// edges[1] is the split-to-approve edge, so its PathValue of 1 shows up in the
@@ -61,6 +66,43 @@
 			Console.WriteLine("Renamed through WfEntry, table cell now: {0}", table.Rows[1]["Name"]);
 		}
 
+		private static void PrintRoutes(Node start, Node end, Edge[] edges)
+		{
+			List<string> routes = new List<string>();
+			List<Node> path = new List<Node> { start };
+			CollectRoutes(start, end, edges, path, start.Id, routes);
+			Console.WriteLine("Routes from {0} to {1}:", start.Id, end.Id);
+			foreach (string route in routes)
+			{
+				Console.WriteLine("  {0}", route);
+			}
+			if (routes.Count == 0)
+			{
+				Console.WriteLine("  (none, {0} cannot be reached)", end.Id);
+			}
+		}
+
+		private static void CollectRoutes(Node current, Node end, Edge[] edges, List<Node> path, string text, List<string> routes)
+		{
+			if (current == end)
+			{
+				routes.Add(text);
+				return;
+			}
+			foreach (Edge edge in edges)
+			{
+				// Follow only edges leaving the current node, and skip any that loop back onto
+				// a node already on this route so a cycle cannot recurse forever.
+				if (edge.Upper != current || path.Contains(edge.Lower))
+				{
+					continue;
+				}
+				path.Add(edge.Lower);
+				CollectRoutes(edge.Lower, end, edges, path, string.Format("{0} -[{1}]-> {2}", text, edge.PathValue, edge.Lower.Id), routes);
+				path.RemoveAt(path.Count - 1);
+			}
+		}
+
 		private static void PrintProperties(object component)
 		{
 			Console.WriteLine("{0} in the property grid:", component.GetType().Name);
